BrideriaServerConnected does not follow the link to the server: a confirmed login raises LoginOkReceived but leaves the property untouched, so it never says that we are connected. Nothing notices either when the server goes quiet, for instance after a restart, and no new login goes out by itself. The property should be true once a login is confirmed and false again after a silence whose length the caller chooses, or after disposal. Callers should be notified of each change, be able to read how long the server has been silent, and have a login repeated while the link is down.

BrideriaServerConnected returns the field fBrideriaServerConnected and nothing more. The place where that field ought to become true is the branch for "*login:ok" in serverUdp_StringReceived, and that branch only calls OnLoginOkReceived with the text "login:ok". The server's confirmation therefore goes out as an event, while the property that carries the server's name learns nothing of it. Anyone who reads the property after a successful login still gets false.

The second half of the need is losing the link. UDP has no connection that breaks, so a server that stops or restarts gives no signal on our side. What we do have is traffic: the handler already answers "*alive:" with SendAlive, and it passes on messages that start with ^, @ or °. If none of that comes for long enough, the server has probably gone or has forgotten this session. Nothing in the handler records when a datagram arrived, so today that question has no answer.

The smallest useful design has three parts: a moment of last contact, a state that changes on confirmation and on silence, and a check that the owner calls from time to time. I name the check CheckConnection and let it take the longest silence the caller accepts. It returns whether the link counts as up, and while the link is down it repeats the login through the existing SendLogin, so the message format and the destination stay in one place.

I consider a timer inside the class and decide against it. It would need a fixed interval, and I do not know how often a server sends its "*alive:" message; a threshold shorter than that rhythm would declare a healthy link dead again and again. It would also make every existing instance send traffic it does not send now. With a method, nothing extra goes over the network until somebody calls it, and the caller chooses the limit for its own installation.

I also think about treating any incoming message as proof of being connected. That is tempting after a silence, because a late "*alive:" shows that the server lives. It does not show that our login is registered, though, and the confirmation is the only message that says so. So any datagram with at least one recognised message refreshes the contact time, but only "*login:ok" turns the state to true. A datagram from which GetMessagesFromMessage yields an empty list counts for nothing.

The repeated login needs a brake. MainServeur creates the Communication object, subscribes to its events and calls SendLogin straight away. If a check runs a moment later, before the confirmation is back, it should not fire a second login. I therefore remember when a login last went out, inside the UdpPort > 0 condition of SendLogin, and the check only repeats it when that moment is further back than the same silence limit. Because the recording sits in SendLogin itself, logins sent directly by a caller count too.

The same condition settles the case of a port of 0. SendLogin sends nothing then and records nothing, so the login stays due and each check calls SendLogin again, without effect, until a port is set. The first check after that sends the login at once instead of waiting out a period for a message that never left.

Take a limit of 60 seconds, with the times counted from creation. A login goes out at second 1, "*login:ok" arrives at second 2, an "*alive:" at second 30, and then the server restarts without a word. Under the present lines BrideriaServerConnected is false at every one of these moments, and only LoginOkReceived marks second 2. Under the new lines it is true from second 2. A check at second 60 sees 30 seconds of silence and returns true. A check at second 91 sees 61 seconds, sets the state to false, reports the change, finds the last login 90 seconds old, sends a new one and returns false. When the server confirms, the property is true again.

The limit itself is exclusive: a silence of exactly 60 seconds still counts as connected, and so does a login exactly 60 seconds old count as recent. A limit of zero or below makes no sense, since practically every check would then drop the link and send a login, so CheckConnection refuses it with an ArgumentOutOfRangeException. Before any message has arrived, the silence is measured from the creation of the object, which keeps the new ServerSilence property a plain TimeSpan.

For the time source I take a Stopwatch and not DateTime.Now. A corrected system clock or the change to summer time would otherwise look like an hour of silence, or hide a real one. The running stopwatch gives one steady scale, and both remembered moments are simply readings of it.

Threads matter here. StringReceived is probably raised on the listener's own thread, while CheckConnection will most likely be called from a timer or a form. So the state and both moments sit behind one lock. The check decides on the loss inside a single locked section, otherwise a message arriving between reading the silence and clearing the state could be overlooked. The ConnectionChanged event and the login itself happen outside the lock, so a subscriber that waits for another thread does not block the listener. A subscriber that touches a user interface has to switch threads itself.

The order in the "*login:ok" branch is deliberate: the state changes first and LoginOkReceived follows, so a handler of that event already reads true. LoginOkReceived is still raised for every confirmation, with the same text, while ConnectionChanged only comes when the state really flips. A login repeated by the check can thus lead to another LoginOkReceived, and whether the handler in MainServeur takes that well still has to be checked before somebody starts polling. Any reader of BrideriaServerConnected will also see true for the first time, which is the aim, but such readers deserve a look.

On disposal the state has to end as false. I clear it after serverUdp.Close() and not before the 200 ms pause, because a confirmation that is still under way could arrive during the pause and set it again. If the link was up, subscribers get one last notification; if it never was, they get none. A check on another thread during that pause could still send a login after the logout, so the comment on the method asks callers to stop checking before they dispose.

A test should pin down that a datagram with "*login:ok" makes the property true and raises ConnectionChanged once, even when the confirmation comes twice. It should show that an "*alive:" resets the silence without making an unconfirmed link connected. With a short limit it should show the loss, exactly one notification for it and exactly one repeated login, and that an immediate second check sends nothing more. Two smaller cases complete it: a limit of zero throws, and disposing a connected object leaves the property false.

@@ -17,6 +17,15 @@
         private ServerUDP serverUdp;
         private MainServeur serveur;
         private bool fBrideriaServerConnected;
+        // The UDP listener and the caller of CheckConnection can run on different threads. Once the
+        // object is built, the connection state is only read and written under this lock.
+        private readonly object fStateLock = new object();
+        // Measures elapsed time independently of changes to the system clock.
+        private readonly System.Diagnostics.Stopwatch fClock = System.Diagnostics.Stopwatch.StartNew();
+        // fClock reading at the last datagram that held a message, zero until one arrives.
+        private TimeSpan fLastContact = TimeSpan.Zero;
+        // fClock reading at the last login notice, null as long as none was sent.
+        private TimeSpan? fLastLogin = null;
         #endregion
         #region Constructor
         public Communication(MainServeur aServeur) {
@@ -33,8 +42,27 @@
         }
         #endregion
         #region Written properties
+        /// <summary>
+        /// True from the moment the server confirms a login until CheckConnection finds the server
+        /// silent for too long or this object is disposed.
+        /// </summary>
         public bool BrideriaServerConnected {
-            get { return fBrideriaServerConnected; }
+            get {
+                lock (fStateLock) {
+                    return fBrideriaServerConnected;
+                }
+            }
+        }
+        /// <summary>
+        /// Time since the last datagram that held at least one message. Counts from the creation of
+        /// this object as long as none has arrived.
+        /// </summary>
+        public TimeSpan ServerSilence {
+            get {
+                lock (fStateLock) {
+                    return fClock.Elapsed - fLastContact;
+                }
+            }
         }
         public int UdpPort {
             get {
@@ -51,6 +79,12 @@
         public event UdpMessageReceivedHandler UdpDncMessageReceived;
         public event UdpMessageReceivedHandler LoginOkReceived;
         public delegate void UdpMessageReceivedHandler(string msg);
+        /// <summary>
+        /// Raised only when BrideriaServerConnected changes, with the new value. It can come from
+        /// the thread of the UDP listener as well as from the caller of CheckConnection or Dispose.
+        /// </summary>
+        public event ConnectionChangedHandler ConnectionChanged;
+        public delegate void ConnectionChangedHandler(bool connected);
         #endregion
         #region Event handling
         /// <summary>
@@ -62,11 +96,21 @@
         private void serverUdp_StringReceived(object sender, EventArgsStringReceived e) {
             if (Globals.AppParams.Debug) Globals.LogSystem.WriteLog(String.Format("{0}, string received: {1}", serveur.Name, e.StringReceived), true);
             List<String> msgLst = GetMessagesFromMessage(e.StringReceived);
+            // Any datagram with at least one message shows that the server is still there.
+            if (msgLst.Count > 0) {
+                lock (fStateLock) {
+                    fLastContact = fClock.Elapsed;
+                }
+            }
             foreach (string s in msgLst) {
                 if (s.StartsWith("^")) OnUdpMdeMessageReceived(s);
                 if (s.StartsWith("@") || s.StartsWith("°")) OnUdpDncMessageReceived(s);
                 if (s.StartsWith("*alive:")) SendAlive();
-                if (s.StartsWith("*login:ok")) OnLoginOkReceived("login:ok");
+                if (s.StartsWith("*login:ok")) {
+                    // State first, so that handlers of LoginOkReceived already see it.
+                    SetConnected(true);
+                    OnLoginOkReceived("login:ok");
+                }
             }
         }
         private void OnUdpMdeMessageReceived(String message) {
@@ -76,6 +120,23 @@
         private void OnUdpDncMessageReceived(String message) {
             if (UdpDncMessageReceived != null)
                 UdpDncMessageReceived(message);
+        }
+        /// <summary>
+        /// Stores the new connection state and raises ConnectionChanged if it differs from the
+        /// previous one.
+        /// </summary>
+        private void SetConnected(bool connected) {
+            lock (fStateLock) {
+                if (fBrideriaServerConnected == connected)
+                    return;
+                fBrideriaServerConnected = connected;
+            }
+            // Outside the lock, so that a slow handler does not block the other thread.
+            OnConnectionChanged(connected);
+        }
+        private void OnConnectionChanged(bool connected) {
+            if (ConnectionChanged != null)
+                ConnectionChanged(connected);
         }
         private void OnLoginOkReceived(String message) {
             if (LoginOkReceived != null)
@@ -86,6 +147,10 @@
         public void SendLogin() {
             // Nothing is sent unless the server's UDP port is above zero.
             if (serveur.UdpPort > 0) {
+                // CheckConnection uses this to avoid repeating a login that is still pending.
+                lock (fStateLock) {
+                    fLastLogin = fClock.Elapsed;
+                }
                 string s;
                 // Example with multi-session on and UdpPort 5010: the text is "*login2:" followed
                 // by the local IP and ":5010".
@@ -133,6 +198,33 @@
             }
             if (Globals.AppParams.Debug) Globals.LogSystem.WriteLog("*alive sent", true);
         }
+        /// <summary>
+        /// To be called periodically. Marks the server as disconnected when nothing has been
+        /// received for longer than maxSilence. While disconnected, the login is sent again as soon
+        /// as the last one is older than maxSilence. Choose maxSilence longer than the interval at
+        /// which the server sends its *alive: messages, and stop calling before Dispose.
+        /// </summary>
+        /// <returns>True if the server counts as connected at the time of the check.</returns>
+        public bool CheckConnection(TimeSpan maxSilence) {
+            if (maxSilence <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxSilence");
+            bool connected;
+            bool lost = false;
+            bool loginDue;
+            // Decided in one step, so that a message arriving meanwhile is not overlooked.
+            lock (fStateLock) {
+                TimeSpan now = fClock.Elapsed;
+                if (fBrideriaServerConnected && now - fLastContact > maxSilence) {
+                    fBrideriaServerConnected = false;
+                    lost = true;
+                }
+                connected = fBrideriaServerConnected;
+                loginDue = !connected && (!fLastLogin.HasValue || now - fLastLogin.Value > maxSilence);
+            }
+            if (lost) OnConnectionChanged(false);
+            if (loginDue) SendLogin();
+            return connected;
+        }
         #endregion
         #region private methods
         /// <summary>
@@ -178,6 +270,9 @@
             }
             System.Threading.Thread.Sleep(200);
             serverUdp.Close();
+            // Cleared only now, because a login confirmation arriving during the pause would set
+            // the state again.
+            SetConnected(false);
         }
         #endregion
     }
